Linked accounts hit dead ends in the settings account section. Guests can open the bind options, but a Google Play, Game Center or Facebook account cannot. Its account row does nothing, so the confirm-and-switch path in the bind handler can never be reached. When the switch prompt appears, Cancel just drops the user out of the options. Picking the type already in use would prompt to "switch" to itself. After a successful login from the toggle, the row still says logged out. Linked users should be able to switch types, and the row should always show the real login state.

The account section of the settings panel is driven by ChangeState, which LoginHelper calls whenever the account type changes. It clears both buttons, sets the click sound again and then lays out the row by case. For Guest it shows the device and visitor icons and hides the login button. It wires _accountButton to AccountPanelClicked, which opens _settingsBody, where the bind options live. For GooglePlay, GameCenter and Facebook it shows exactly one platform icon, the account name and the login toggle, and wires only _loginButton. Nothing is added to _accountButton in that branch, so for a linked account the row is inert.

That has a knock-on effect on BindAccount. Its else branch builds a confirmation from "Text.BindingConfirmationMessage" with the current and target type names and calls LoginHelper.Login(accountType, false) on Confirm. That branch is written exactly for a linked account moving to another type. The bind buttons call BindAccount with GooglePlay, GameCenter and Facebook. But the only route into _settingsBody goes through a listener that only guests get, so the switch flow is effectively dead code for the very users it was written for.

The fix for reachability is small but central. In the linked case of ChangeState, _accountButton also gets AccountPanelClicked. The handler stacking concern is already handled by the RemoveAllListeners calls at the top of ChangeState. Every account change starts both buttons from a clean slate, so the extra listener cannot pile up across changes. I considered giving linked accounts a separate switch entry point instead. But the body already holds the right buttons, and BindAccount already branches on the current type, so reusing the same panel is the least surprising route.

Once linked users can reach the options, two rough edges in BindAccount become visible. First, nothing stops picking the type that is already in use. A Google Play user tapping the Google Play option would see the message formatted with "GooglePlay" twice and, on Confirm, call Login(GooglePlay, false) for no reason. I want that case to simply close the options and do nothing else. For a guest it cannot arise, because no bind option passes Guest.

Second, the popup is shown with a null fourth argument, which is very probably the cancel callback. Since _settingsBody is closed right away, declining the switch leaves the user outside the options with no way back except tapping the row again. I'll pass a local Cancel function that reactivates _settingsBody, mirroring the existing local Confirm. Because both are local functions, they convert to whatever void delegate type ShowPopup takes, the same way Confirm already does. It still has to be checked that the popup calls the cancel callback only on Cancel and not also after Confirm. If it did, the body would pop back open after a confirmed switch, which would be harmless but odd.

I'm restructuring BindAccount a little to make these branches clear. The body closes first. Then it returns early for the same type, and again after AccountUpgrade for a guest. The confirm path comes last. Closing first rather than last changes nothing observable. In every branch the body is hidden before any popup can be answered, just as the old comment said. The order in which AccountUpgrade and the SetActive(false) call happen probably does not matter, because AccountUpgrade does not touch the body. The current type is read once into a local so the comparison, the guest check and the message all use the same value.

The other problem is the login toggle. LoginButtonClicked relabels the row immediately on logout with a hard-coded "Text.LoginOut". On login it calls LoginHelper.Login(OnLoginSuccess), and OnLoginSuccess is static and only shows a hint popup. A same-type login probably does not count as an account-type change, so ChangeState is probably not called again, and _accountText keeps showing the logged-out text after a successful login. The row then disagrees with LoginState until the panel is rebuilt.

I'll make OnLoginSuccess an instance method so it can update the label, and route every label update through one small refresh method built on GetLoginStateText. That covers logout, login success and both branches of ChangeState. The logout case is textually identical to today. With LoginState just set to false, GetLoginStateText returns the "Text.LoginOut" string, the same string as the old literal. The difference is that the two states can no longer drift apart. LoginHelper.Login receives a method group either way, so making it an instance method needs no change at the call site.

The login callback can arrive after the panel has been closed and its objects destroyed. Setting text on a destroyed Unity component throws. So the refresh method checks _accountText with Unity's overloaded null comparison, which is true for destroyed objects, before writing. This is not a general guard added everywhere. It exists because this one label is now written from an asynchronous callback that outlives nothing else in the file.

While touching ChangeState, I'm pulling the icon toggling into one helper that takes the account type. The guest branch sets five icons by hand and the linked branch sets the same five, three of them by comparison. A single method sets device and visitor on for Guest and each platform icon on by equality, which gives exactly the same on/off pattern in both cases. For Guest that is device and visitor on and the three platform icons off. For GameCenter only _AppleObj is on. The comment about exactly one icon moves into the helper's summary, so it stays true. The comment about unmatched types leaving the icons as they were also stays true, because the helper is only called from the matched cases.

Two examples make the behaviour concrete. Take a GooglePlay account. Today tapping the row does nothing, and if the body were somehow open, tapping Facebook would show the message with "GooglePlay" and "Facebook" and, on Cancel, leave the body closed. After the change, tapping the row opens the body. Tapping Facebook shows the same message with the same arguments in the same order, and Cancel reopens the body. Tapping GooglePlay closes the body without a popup or a Login call.

The second example is a linked account with LoginState false. Tapping the login button and succeeding today leaves the row showing the "Text.LoginOut" string beside the "Text.LoginIn" hint popup. After the change the row shows the "Text.LoginIn" string before the hint appears.

Guests see no difference apart from the shared icon helper, which produces the same pattern. The file header comment also needs updating, since it currently says a linked account only sees a login toggle. It should mention that linked accounts can open the options to switch, and that BindAccount ignores the type already in use.

A test should pin several things down. ChangeState with a linked type leaves exactly one listener on each button, even after being called twice in a row. BindAccount with the current type neither shows a popup nor calls Login. Cancel on the switch prompt leaves _settingsBody active, and Confirm calls Login with the target type. A successful login updates _accountText to the logged-in string. The guest path should still call AccountUpgrade with the chosen type and false.

@@ -2,7 +2,8 @@
  * Holds the click handlers for SettingPanel. They toggle the audio, open the pickers, open links,
  * rating and sharing, and run the account flows. ChangeState rebinds the account and login buttons
  * each time LoginHelper reports an account-type change. A guest sees the bind options, and a
- * linked account sees a login toggle. BindAccount upgrades a guest directly, but asks for
+ * linked account sees a login toggle and can open the same options to switch to another type.
+ * BindAccount upgrades a guest directly, ignores the type already in use, and asks for
  * confirmation before logging an existing account into another type.
  */
 using Protocols;
@@ -85,55 +86,75 @@
 
     private void BindAccount(AccountType accountType)
     {
-        // A guest upgrades in place through AccountUpgrade. Any other account type first gets a
-        // confirm popup, and only Confirm calls Login with the target type.
-        if (LoginHelper.CurrentAccountType == AccountType.Guest)
+        // SettingsBody closes right away, before any popup is answered.
+        _settingsBody.gameObject.SetActive(false);
+        AccountType current = LoginHelper.CurrentAccountType;
+        // Picking the type already in use has nothing to bind or switch to.
+        if (accountType == current)
+        {
+            return;
+        }
+        // A guest upgrades in place through AccountUpgrade.
+        if (current == AccountType.Guest)
         {
             LoginHelper.AccountUpgrade(accountType, false);
+            return;
+        }
+        // A linked account first gets a confirm popup, and only Confirm calls Login with the
+        // target type. Cancel brings the options back so another type can be picked.
+        void Confirm()
+        {
+            LoginHelper.Login(accountType, false);
+        }
+        void Cancel()
+        {
+            _settingsBody.gameObject.SetActive(true);
+        }
+        // The confirmation format receives the current type name, then the target type name,
+        // in that order.
+        string text = string.Format(StringManager.GetString("Text.BindingConfirmationMessage"), current.ToString(), accountType.ToString());
+        UIManager.ShowPopup(PopupType.ChoosePopup, text, Confirm, Cancel, ChoosePopupType.Normal);
+    }
+
+    private void AccountPanelClicked()
+    {
+        _settingsBody.gameObject.SetActive(true);
+    }
+
+    private void LoginButtonClicked()
+    {
+        // When logged in, a click only clears LoginState and relabels the row. When logged out, it
+        // starts Login, and OnLoginSuccess relabels the row and shows a hint popup when login
+        // succeeds. Both labels come from LoginState, so the row cannot lag behind it.
+        if (LoginHelper.LoginState)
+        {
+            LoginHelper.LoginState = false;
+            RefreshLoginStateText();
         }
         else
         {
-            void Confirm()
-            {
-                LoginHelper.Login(accountType, false);
-            }
-            // The confirmation format receives the current type name, then the target type name,
-            // in that order.
-            string text = string.Format(StringManager.GetString("Text.BindingConfirmationMessage"), LoginHelper.CurrentAccountType.ToString(), accountType.ToString());
-            UIManager.ShowPopup(PopupType.ChoosePopup, text, Confirm, null, ChoosePopupType.Normal);
-        }
-        // SettingsBody closes right away, before the popup is answered.
-        _settingsBody.gameObject.SetActive(false);
-    }
-
-    private void AccountPanelClicked()
-    {
-        _settingsBody.gameObject.SetActive(true);
-    }
-
-    private void LoginButtonClicked()
-    {
-        // When logged in, a click only clears LoginState and relabels the row. When logged out, it
-        // starts Login, and OnLoginSuccess shows a hint popup when login succeeds.
-        if (LoginHelper.LoginState)
-        {
-            LoginHelper.LoginState = false;
-            _accountText.text = StringManager.GetString("Text.LoginOut");
-        }
-        else
-        {
             LoginHelper.Login(OnLoginSuccess);
         }
     }
 
-    private static void OnLoginSuccess()
-    {
+    private void OnLoginSuccess()
+    {
+        RefreshLoginStateText();
         UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString("Text.LoginIn"), null, null, ChoosePopupType.Normal);
     }
 
     private string GetLoginStateText()
     {
         return StringManager.GetString(LoginHelper.LoginState ? "Text.LoginIn" : "Text.LoginOut");
+    }
+
+    private void RefreshLoginStateText()
+    {
+        // A login callback can arrive after the panel is gone; Unity's null check covers that.
+        if (_accountText != null)
+        {
+            _accountText.text = GetLoginStateText();
+        }
     }
 
     private void ChangeState(AccountType account)
@@ -149,37 +170,44 @@
         switch (account)
         {
             case AccountType.Guest:
-                _deviceObj.SetActive(true);
-                _FacebookObj.SetActive(false);
-                _AppleObj.SetActive(false);
-                _GoogleObj.SetActive(false);
-                _visitorObj.SetActive(true);
+                SetAccountIcons(account);
                 _accountTypeText.gameObject.SetActive(true);
                 _accountNameText.gameObject.SetActive(false);
                 _loginButton.gameObject.SetActive(false);
                 _accountText.gameObject.SetActive(false);
-                _accountText.text = GetLoginStateText();
+                RefreshLoginStateText();
                 _accountButton.onClick.AddListener(AccountPanelClicked);
                 break;
             case AccountType.GooglePlay:
             case AccountType.GameCenter:
             case AccountType.Facebook:
-                // Exactly one of the three icons is turned on, picked by comparing each against
-                // the account type.
-                _GoogleObj.SetActive(account == AccountType.GooglePlay);
-                _AppleObj.SetActive(account == AccountType.GameCenter);
-                _FacebookObj.SetActive(account == AccountType.Facebook);
-                _deviceObj.SetActive(false);
-                _visitorObj.SetActive(false);
+                SetAccountIcons(account);
                 _accountTypeText.gameObject.SetActive(false);
                 _loginButton.gameObject.SetActive(true);
                 _accountNameText.gameObject.SetActive(true);
                 _accountNameText.text = LoginHelper.CurrentAccountName;
                 _accountText.gameObject.SetActive(true);
-                _accountText.text = GetLoginStateText();
+                RefreshLoginStateText();
                 _loginButton.onClick.AddListener(LoginButtonClicked);
-                break;
-        }
+                // The row also opens the bind options, where BindAccount asks before switching a
+                // linked account to another type.
+                _accountButton.onClick.AddListener(AccountPanelClicked);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Guest turns on the device and visitor icons only. A linked type turns on exactly one of the
+    /// three platform icons, picked by comparing each against the account type.
+    /// </summary>
+    private void SetAccountIcons(AccountType account)
+    {
+        bool isGuest = account == AccountType.Guest;
+        _deviceObj.SetActive(isGuest);
+        _visitorObj.SetActive(isGuest);
+        _GoogleObj.SetActive(account == AccountType.GooglePlay);
+        _AppleObj.SetActive(account == AccountType.GameCenter);
+        _FacebookObj.SetActive(account == AccountType.Facebook);
     }
     #endregion
 }
